Reading the list of eras, or a single era, fails when the caller's extra query parameters contain an entry called maintenanceMode: the call ends in an ArgumentException before any request is sent, even if the value equals the default. Code that keeps all its query options in one dictionary therefore cannot use these reads. Let such an entry through, and let it take precedence over the separate maintenanceMode argument. Both reads should follow one common rule instead of each carrying its own copy. Addresses and parameters for all other calls must stay as they are.

Both reads do the same work before they reach the REST client. GetAll and Get each start a dictionary with a single maintenanceMode entry taken from the argument, and if the caller supplies queryParameters they concatenate the two and call ToDictionary on the result. The outcome goes to QueryStringHelper.BuildQueryStrings and is appended to the path. The two blocks are identical line for line; only the path in front of the query text differs.

The fault is in the merge. Concat simply puts the sequences one after the other, and ToDictionary throws an ArgumentException as soon as it meets a key twice. The first key is always maintenanceMode, since the method puts it there itself, even when the caller never mentions the argument. So any caller dictionary with that key collides, whatever value it holds. The signature accepts an open dictionary of query parameters, yet one perfectly sensible name in it is forbidden, and nothing in the signature says so.

Take GetAll called with no maintenanceMode argument and a dictionary holding maintenanceMode set to true. Today the concatenated sequence has maintenanceMode false followed by maintenanceMode true, ToDictionary throws, and the awaited task faults without AtUrl being called. With the new rule the dictionary starts at false, the caller's entry replaces it, and the helper receives a single maintenanceMode entry of true. Get(3, true, ...) with a dictionary saying false behaves likewise: an exception now, and afterwards a read of ReferenceData/Eras/3 whose maintenanceMode is false.

I have to decide which side wins when the two disagree. The argument defaults to false, so inside the method I cannot tell a caller who writes false from one who leaves it out. If the argument won, a caller who only fills in the dictionary would have the value silently replaced by a default they never chose, which is worse than the exception. An entry in the dictionary is always deliberate, so it takes precedence. That is a choice a caller can notice, so I want it stated in a comment at both reads as well as at the merge itself.

One alternative is to keep the LINQ chain and filter the default entry out, or group by key, in both places. That works, but it leaves two copies of a rule that now has some meaning to it, and the two could drift apart. Another is to write the caller's entries into the existing dictionary inside each method, which has the same drawback. I prefer one private static method, BuildReadUri, that takes the path, the argument and the optional dictionary, and returns the finished address. Each read then shrinks to naming its path and awaiting the typed call.

The slash needs care when the address moves into one routine. The list read uses ReferenceData/Eras/ with a trailing slash before the query text, while the single read uses ReferenceData/Eras/3 with none. If the shared method built the path from an optional id, it would have to know about that difference, and it would be easy to normalise it by accident. So it takes the path exactly as given and only appends. The existing comment in Get about the missing slash stays true.

For dictionaries that do not collide, the merge gives what it gives today. The maintenanceMode entry goes in first and the caller's entries follow in their own order, and assigning by key adds a new entry when the key is absent. On a collision the value changes in the place the entry already has. A null maintenanceMode argument still reaches the helper as an entry with a null value. Key comparison remains case-sensitive, because the merged dictionary is created with the default comparer in both versions; an entry spelled MaintenanceMode is therefore still a second parameter. I leave that alone, since treating it as the same name would alter requests that work now. The caller's own dictionary is only read, never written to.

A few things follow from this. The signatures of GetAll and Get keep their parameters and defaults, so the ErasFacade that the reference-data class exposes as Eras is used as before. System.Linq serves only the two merges, so its using directive can go. The header comment says the class is built the same way as another facade, which no longer quite holds for the reads; I drop that comparison and describe the shared merge and its precedence instead. The other facade probably has the same collision, but that is for a separate look.

A test should use a stand-in IRestClient that records the address passed to AtUrl. The main cases are a colliding entry for each read, once with the argument left out and once with it contradicting the dictionary, checking that the address equals the path plus what BuildQueryStrings gives for the expected dictionary. Alongside those I would pin the addresses for a null dictionary and for one with unrelated keys, including the slash on the list read and its absence on the single read, and check that the caller's dictionary is unchanged after the call.

@@ -1,13 +1,12 @@
 /*
- * Async client calls for the Eras reference-data endpoints, built the same way as the
- * EmarketIndicators facade. Paths are relative and sit under ReferenceData/Eras. The list and
- * single-item reads merge a maintenanceMode entry with optional caller parameters, and the
- * summary, create, update and delete calls add no query string before awaiting the typed REST
- * method.
+ * Async client calls for the Eras reference-data endpoints. Paths are relative and sit under
+ * ReferenceData/Eras. The list and single-item reads share one routine that merges a
+ * maintenanceMode entry with optional caller parameters, where a caller entry of the same name
+ * wins. The summary, create, update and delete calls add no query string before awaiting the
+ * typed REST method.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -23,17 +22,11 @@
             this.restClient = restClient;
         }
 
+        // Reads the whole list. A maintenanceMode entry in queryParameters takes precedence over
+        // the maintenanceMode argument.
         public async Task<RestResponse<Eras>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-            var uri = $"ReferenceData/Eras/{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = BuildReadUri("ReferenceData/Eras/", maintenanceMode, queryParameters);
 
             return await restClient.AtUrl(uri).Get<Eras>();
         }
@@ -45,19 +38,13 @@
             return await restClient.AtUrl(uri).Get<EraSummaries>();
         }
 
+        // Reads a single Era by id. A maintenanceMode entry in queryParameters takes precedence
+        // over the maintenanceMode argument, as in GetAll.
         public async Task<RestResponse<Era>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
             // For example, Get(3) builds "ReferenceData/Eras/3" followed by the helper's text for
             // maintenanceMode=false, with no slash before it.
-            var uri = $"ReferenceData/Eras/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
+            var uri = BuildReadUri($"ReferenceData/Eras/{id}", maintenanceMode, queryParameters);
 
             return await restClient.AtUrl(uri).Get<Era>();
         }
@@ -84,5 +71,25 @@
 
             return await restClient.AtUrl(uri).Delete();
         }
+
+        // Appends the query string of a read to its path. The path is used exactly as given, so
+        // each read decides whether a slash stands before the query string.
+        private static string BuildReadUri(string path, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters != null)
+            {
+                // The argument has a default, so an entry the caller put in the dictionary is the
+                // more deliberate choice and replaces it.
+                foreach (var parameter in queryParameters)
+                    parameters[parameter.Key] = parameter.Value;
+            }
+
+            return $"{path}{QueryStringHelper.BuildQueryStrings(parameters)}";
+        }
     }
 }
